The scale class repeats the same steps wherever it talks to the scale. The raw command method and the internal one each carry their own copy of the code that turns reply bytes into text. Both tare operations and the show and hide display operations each spell out the same open check, send and failure handling. A correction to any of this has to be made several times and is easily missed in one copy. Please have each of these steps written once. Callers should notice nothing: same commands sent, same return values, same reply text.

I start with the two methods that call the native library with a command string. Command and DoScaleCmd both allocate a 100-byte buffer, pass 99 as the maximum, and then build a string from the bytes that come back. The block that builds the string is the same in both, statement for statement. The only real difference is what happens to the native return code: Command drops it, while DoScaleCmd turns a negative value into "E" followed by the number.

The second repetition sits one level up. Tare, HideDisplay, ShowDisplay and AbsoluteTare all have the same shape: if Opened is true, send one fixed string through DoScaleCmd and hand the reply to ProcessResult, otherwise return false. Nothing varies between them except the string. Four copies of a guard mean four chances for one to drift, and a reader has to compare them all to be sure that they really agree.

None of this is a bug today. The need is about upkeep. The reply conversion has a few small conventions that are easy to get wrong: the array is one slot longer than the reply, the last slot holds '\0', and each byte is cast straight to a char. The comments explaining this exist only in Command, so somebody reading DoScaleCmd gets the same code without the explanation. If either copy is changed alone, the two methods quietly start returning different text for the same bytes.

For the conversion I add a private static DecodeReply that takes the buffer and the length and returns the string. It can be static because it needs nothing from the instance. The explanatory comments move there, next to the only code they describe. A length of zero or less gives an empty string, which matches the present code, where returnValue starts as "" and is only replaced when len is greater than 0.

The obvious bigger step is to merge the native call as well, with one method that sends, converts and gives back both the code and the text. I decide against it because of the order of events in DoScaleCmd. There the negative return code is checked before the reply is touched. A merged method would naturally convert first and let the caller look at the code afterwards, so the length reported by a failed call would suddenly matter.

That is more than a theoretical concern. The length comes from the native side, and I cannot assume that it is meaningful after an error. Suppose a failed call returns -13 and leaves len at 150. The present DoScaleCmd returns "E-13" without reading the buffer. A version that converts first runs its loop past the 100 bytes and throws an index exception instead. So I leave the call in both methods, keep the check ahead of DecodeReply, and say so in a comment at that point.

Having Command call DoScaleCmd is the other tempting shortcut, and it changes results. When the native call returns -7 and leaves len at 0, Command gives back an empty string today, whereas DoScaleCmd gives "E-7". Command is public, so code elsewhere may depend on the empty string. Keeping its own call that ignores the code, followed by the shared conversion, preserves that difference exactly.

A normal reply shows that the conversion is equivalent. Say the scale sends the four bytes of "12.5", so len is 4. The present code allocates five chars, copies the four, sets the fifth to '\0' and returns a string of length 5. DecodeReply does the same with the same inputs, so Command and DoScaleCmd both still return "12.5" followed by the null character. I keep that trailing character on purpose, odd as it looks, because trimming it would alter what callers receive.

For the four simple operations I add a private RunCommand that takes the command string. It returns false when Opened is false and otherwise returns ProcessResult(DoScaleCmd(cmd)). Each operation then becomes a single line naming its own string: "TP;W;0" for Tare, "DT;DW;O" for HideDisplay, "DT;DW;A;0;0" for ShowDisplay and "T;S" for AbsoluteTare. Those strings are the protocol with the device, so I carry them over character for character, including the letter O in the hide command.

Two examples cover RunCommand. With Opened false, Tare returns false at present without sending anything, and it does the same through RunCommand because the guard comes before the send. With Opened true and a native return of -7, DoScaleCmd produces "E-7", ProcessResult receives it as before, and Tare returns whatever ProcessResult returns. The existing comments say that an "E" reply closes the connection, and since the same method gets the same text, that handling is untouched.

The notes about failure handling in Tare and HideDisplay now belong to RunCommand, so I put that statement in its summary and drop the two separate remarks. Otherwise HideDisplay would still point the reader to Tare for an explanation that Tare no longer holds. The remark in AbsoluteTare about imitating the utility program stays where it is, because it explains the choice of that particular command and not the way it is sent.

I also drop the cmdl local in both sending methods and pass cmd.Length directly, since the variable is used only once in each. In Command I keep the name returnValue for the result, so its return statement stays as it is. No public signature changes: the two helpers are private, and the five public methods involved keep their names, parameters and return types. The only outside use I know of is that CustomMix and ScaleMix each construct this class from a COM port name, and that still compiles and behaves as it does now.

RunCommand only suits operations that need a yes or no. Anything that has to look at the reply text itself should keep calling DoScaleCmd directly, so I do not widen the helper to return the reply too. Giving it an out parameter for the text would make the four simple callers carry an argument they ignore, which would bring back some of the clutter I want to remove.

A test should pin the conversion first: a length of 0 gives an empty string, and four bytes give five characters ending in '\0'. After that, with a stand-in for the native library, it should check that a negative code yields "E" plus the number inside DoScaleCmd while Command still returns an empty string, even though both now share the conversion. Last, each of the four operations should send exactly its own string once when open, and send nothing and return false when not open. The native import makes this awkward to automate, so a check against a real scale is probably the practical route.

@@ -264,24 +264,9 @@
         {
             // The reply buffer is 100 bytes but only 99 are offered to the library.
             byte[] reply = new byte[100];
-            string returnValue = "";
             int len = 0;
-            int cmdl = cmd.Length;
-            ScaleFunctions.Scale_command(ScaleHandle,cmd, cmdl, reply, 99,ref len);
-            if (len > 0)
-            {
-                // The extra slot leaves the returned string ending in a '\0' character after the
-                // reply bytes.
-                char[] chararr = new char[len + 1];
-                for (int n = 0; n < len; n++)
-                {
-                    // Each byte maps directly to one char, so only single-byte text comes through
-                    // unchanged.
-                    chararr[n] = (char)reply[n];
-                }
-                chararr[len] = '\0';
-                returnValue = new string(chararr);
-            }
+            ScaleFunctions.Scale_command(ScaleHandle, cmd, cmd.Length, reply, 99, ref len);
+            string returnValue = DecodeReply(reply, len);
           
 
             return returnValue;
@@ -311,12 +296,7 @@
 
         public bool Tare()
         {
-            if (Opened)
-            {
-                // Failure here closes the connection through ProcessResult.
-                return ProcessResult(DoScaleCmd("TP;W;0"));
-            }
-            return false;
+            return RunCommand("TP;W;0");
         }
 
         /// <summary>
@@ -326,26 +306,37 @@
         private string DoScaleCmd(string cmd)
         {
             byte[] reply = new byte[100];
-            string returnValue = "";
             int len = 0;
-            int cmdl = cmd.Length;
-            int ret = ScaleFunctions.Scale_command(ScaleHandle, cmd, cmdl, reply, 99, ref len);
+            int ret = ScaleFunctions.Scale_command(ScaleHandle, cmd, cmd.Length, reply, 99, ref len);
+            // Checked before decoding, so the reply length of a failed call is never used.
             if (ret < 0)
             {
                 return "E" + ret;
             }
-            if (len > 0)
-            {
-                char[] chararr = new char[len + 1];
-                for (int n = 0; n < len; n++)
-                {
-                    chararr[n] = (char)reply[n];
-                }
-                chararr[len] = '\0';
-                returnValue = new string(chararr);
-            }
-
-            return returnValue;
+            return DecodeReply(reply, len);
+        }
+
+        /// <summary>
+        /// Turns the first len bytes of a reply into text with a trailing '\0', or "" if there are
+        /// none.
+        /// </summary>
+        private static string DecodeReply(byte[] reply, int len)
+        {
+            if (len <= 0)
+            {
+                return "";
+            }
+            // The extra slot leaves the returned string ending in a '\0' character after the
+            // reply bytes.
+            char[] chararr = new char[len + 1];
+            for (int n = 0; n < len; n++)
+            {
+                // Each byte maps directly to one char, so only single-byte text comes through
+                // unchanged.
+                chararr[n] = (char)reply[n];
+            }
+            chararr[len] = '\0';
+            return new string(chararr);
         }
 
         /// <summary>
@@ -378,23 +369,27 @@
             }
         }
 
+        /// <summary>
+        /// Sends a command whose reply text is not needed. Returns false without sending anything
+        /// if the scale is not open; an "E" reply closes the connection through ProcessResult.
+        /// </summary>
+        private bool RunCommand(string cmd)
+        {
+            if (!Opened)
+            {
+                return false;
+            }
+            return ProcessResult(DoScaleCmd(cmd));
+        }
+
         public bool HideDisplay()
         {
-            if (Opened)
-            {
-                // Same failure handling as Tare: an "E" reply closes the connection.
-                return ProcessResult(DoScaleCmd("DT;DW;O"));
-            }
-            return false;
+            return RunCommand("DT;DW;O");
         }
 
         public bool ShowDisplay()
         {
-            if (Opened)
-            {
-                return ProcessResult(DoScaleCmd("DT;DW;A;0;0"));
-            }
-            return false;
+            return RunCommand("DT;DW;A;0;0");
         }
 
         public bool AbsoluteTare()
@@ -402,11 +397,7 @@
             // as close to "absolute tare" as i can figure... 
             // just do what the sartorius utility program does
             //
-            if( Opened )
-            {
-                return ProcessResult(DoScaleCmd("T;S"));
-            }
-            return false;
+            return RunCommand("T;S");
         }
 
         /// <summary>
